When saving an AGN file fails, ExportAGN logs an error for that tile, but its closing report still treats the tile as a success. The number in "Written … autogen files" includes files that never reached the folder, and the per-type object totals include objects that were not exported. Someone who reads only the end of the log believes the export is complete. Both figures should cover only what was really saved, and when files failed, one closing warning should say how many. Exports without failures should report exactly what they do today.

The final report is wrong whenever an encoder returns false. The loop increments createdAutogen after the encoder branch regardless of the result, and the comment beside it says as much: it counts attempted files. The message built from it, however, says "Written". That wording is a promise about files on disk, so I treat the number as the faulty part and the text as the statement to live up to.

The object statistics have the same fault, one step earlier. CountTile runs under the lock at the top of each worker, before anything has been encoded, so at that moment nobody can know whether the tile will be saved. PrintAGNStats then logs totals from that shared object. Correcting only the file counter would leave two figures in the same report that contradict each other after a failure, so both have to follow the encoder's result.

Take three cells whose tiles hold 10, 20 and 30 buildings, where encoding the second one returns false. Today all three tiles go into agnStats, so assuming CountTile simply adds up object counts, the building total is 60, and the last line says "Written 3 autogen files". With the new order the second tile is left out: the building total is 40, the last count is "Written 2 autogen files", and a warning follows that 1 file could not be saved. The error for the failing tile itself is logged in both cases with the same text.

The extreme case shows the problem more sharply. With a single cell that has objects and fails, the present code ends on "Written 1 autogen files" although nothing was saved. After the change that count is 0, and nothing from the failed tile reaches the statistics, so PrintAGNStats has no totals to log. The remark above that method explains silence only by an export without objects, so it needs to mention this second reason.

Inside the loop I want one result to decide everything. Both encoder branches currently contain their own comparison with false and an identical error message. I store the outcome in a local bool, keep the FS2004 choice exactly as it is, and handle failure once afterwards. The alternative is to repeat a failure counter and an early exit in both branches, which works but makes it easy for the two to drift apart.

On failure the worker logs the error, increments a failure counter and returns. Since this sits in the lambda given to Parallel.ForEach, the return ends the work for that one cell only, and the other cells are still processed. A break-like stop through the loop state would be wrong here, because the existing comment states that the remaining cells are still exported after a failure, and that behaviour should stay.

Tiles without objects deserve care. They are passed to CountTile today, and I keep that: they skip the encoder block and fall through to the lock. They probably contribute nothing to any total, but moving the count inside the ContainsObjects block would rest on that assumption for no benefit. So the rule is simple: every tile is counted except one whose file could not be saved.

Counting now happens after encoding instead of before. That is harmless as long as Encode leaves the object counts of the tile untouched, which is probably so for something that writes a file, but it is worth confirming in both encoders. The lock itself stays around CountTile, because the statistics object is still shared between workers, and the new failure counter goes through Interlocked just like createdAutogen.

I considered leaving out the closing warning, since each failure already produces an error line. But the workers run in no fixed order and those errors can sit far above the summary in a large export. Lower totals with no explanation beside them would swap one puzzle for another. The warning appears only when the failure count is above zero, so a clean run logs the same messages with the same numbers as before. The header description also speaks of files attempted, and that has to change along with the behaviour.

A test should pin down a mix of one saved tile, one failing tile and one empty tile: the file count is 1, the totals hold only the saved tile's objects, and the warning names 1 failure. A second run without failures should show no warning and unchanged totals. Both should be done for FS2004 and for another version string, because the two encoders now share the failure handling. Making an encoder return false probably needs a target file that cannot be overwritten, and how each encoder reacts to that has to be checked first.

@@ -1,9 +1,10 @@
 /*
  * Exports the autogen tiles of grid cells to AGN files in a chosen folder. Process first checks
  * write access and stops if it is missing; then CheckObjectLimits warns about overfull cells, and
- * the cells are handled in parallel. Each worker counts its tile into one shared statistics object
- * and, if the tile has objects, encodes it to the folder. After all workers finish, PrintAGNStats
- * logs the per-type totals and the number of files attempted is reported.
+ * the cells are handled in parallel. Each worker encodes its tile to the folder if the tile has
+ * objects, and then counts it into one shared statistics object unless encoding failed. After all
+ * workers finish, PrintAGNStats logs the per-type totals, and the number of files written and, if
+ * there are any, the number of files that failed are reported.
  */
 using EvviRex.Autogen;
 using EvviRex.Interfaces.Events;
@@ -33,8 +34,9 @@
         }
 
         /// <summary>
-        /// Logs one line per object type whose total is above zero, so an export with no objects
-        /// logs none of these lines.
+        /// Logs one line per object type whose total is above zero. Tiles that could not be saved
+        /// are not part of the totals, so an export with no objects, or one where every file
+        /// failed, logs none of these lines.
         /// </summary>
         private void PrintAGNStats(AutogenStatistics agnStats)
         {
@@ -82,6 +84,7 @@
             }
 
             int createdAutogen = 0;
+            int failedAutogen = 0;
 
             AutogenStatistics agnStats = new AutogenStatistics();
 
@@ -94,41 +97,45 @@
             Parallel.ForEach(cells, cell =>
             {
 
+                // A tile without objects produces no file and goes straight to the counting below.
+                if (cell.AutogenTile.ContainsObjects())
+                {
+                    // Only FS2004 uses the older encoder; every other version string goes to
+                    // AgnEncoderX.
+                    bool encoded;
+                    if (fsversion == "FS2004")
+                    {
+                        encoded = new AgnEncoder9().Encode(cell.AutogenTile, outputFolder);
+                    }
+                    else
+                    {
+                        encoded = new AgnEncoderX().Encode(cell.AutogenTile, outputFolder);
+                    }
+                    if (encoded == false)
+                    {
+                        // Only this cell is given up, and its objects stay out of the statistics;
+                        // the other cells are still exported.
+                        RaiseEventLogMessage($"Failed to save AGN file {cell.AutogenTile.LOD}", EventLogLevel.Error);
+                        Interlocked.Increment(ref failedAutogen);
+                        return;
+                    }
+                    // Reached only after a successful encode, so it counts files written.
+                    Interlocked.Increment(ref createdAutogen);
+                }
                 // The statistics object is shared by the parallel workers, so counting is
                 // serialized through this lock.
                 lock (agnStats)
                 {
-                    // Every cell is counted, including those whose tiles hold no objects and so
-                    // produce no file.
+                    // Every cell is counted except those whose file could not be saved.
                     agnStats.CountTile(cell.AutogenTile);
-                }
-                if (cell.AutogenTile.ContainsObjects())
-                {
-                    // Only FS2004 uses the older encoder; every other version string goes to
-                    // AgnEncoderX.
-                    if (fsversion == "FS2004")
-                    {
-                        if (new AgnEncoder9().Encode(cell.AutogenTile, outputFolder) == false)
-                        {
-                            // A failed encode only logs, with the tile's LOD; the other cells are
-                            // still exported.
-                            RaiseEventLogMessage($"Failed to save AGN file {cell.AutogenTile.LOD}", EventLogLevel.Error);
-                        }
-                    }
-                    else
-                    {
-                        if (new AgnEncoderX().Encode(cell.AutogenTile, outputFolder) == false)
-                        {
-                            RaiseEventLogMessage($"Failed to save AGN file {cell.AutogenTile.LOD}", EventLogLevel.Error);
-                        }
-                    }
-                    // The counter is incremented even when encoding fails, so it counts attempted
-                    // files rather than files written.
-                    Interlocked.Increment(ref createdAutogen);
                 }
             });
             PrintAGNStats(agnStats);
             RaiseEventLogMessage($"Written {createdAutogen} autogen files", EventLogLevel.Information);
+            if (failedAutogen > 0)
+            {
+                RaiseEventLogMessage($"{failedAutogen} autogen files could not be saved, their objects are not included in the totals", EventLogLevel.Warning);
+            }
         }
 
         /// <summary>
